The same usage quantity can end up in the usage log under different texts: a unit balance or allocated quantity of "3" and one of "3.0" are stored as different values, so grouping or comparing entries treats equal quantities as distinct. Equal plain decimal quantities should be stored as the same text, without padding zeros. Both fields stay strings, and missing or non-numeric values must be stored exactly as given.

UnitBalance and AllocatedQuantity are plain auto-properties of type string, so whatever text arrives is what the structure holds. The comment above them admits the consequence: "3" and "3.0" are different stored values. For a label that would be fine, but these two are quantities, and anyone who groups or compares usage entries by them gets two buckets for one amount. The cause is simply that nothing between the incoming text and the stored value knows that it is a number.

I want to settle the spelling in the property setters. Every way of filling the structure goes through them, whether through an object initializer or a later assignment, so no path can forget the step. Turning the properties into decimals would be the more typed answer, but it would break code that assigns strings and probably change how the values appear in the payload. Keeping the string type and making its content canonical avoids both.

The parsing has to be strict and independent of the machine's culture. I accept only a leading sign and a decimal point, under the invariant culture, and write the number back under the same culture with up to 28 fractional digits, which is the largest scale a decimal has. A custom format suits this better than G29, because G29 switches to scientific notation for small values: 0.00001 would come out as 1E-05. With the present setter "3.0" stays "3.0"; with the new one it becomes "3", the same as an incoming "3". Likewise "2.50" is held as "2.5" instead of "2.50", and "0.00001" remains "0.00001".

Anything that does not parse is returned untouched. Null stays null and an empty string stays empty, so a missing quantity does not turn into a zero. "1,000" is also kept as it is, since group separators are not accepted and guessing whether the comma is a decimal mark would be worse than leaving the text alone. A number too large for decimal fails to parse and is kept too. A fraction with more digits than decimal can carry would be rounded, which I accept for unit counts. Spellings such as "+3" and "007" also settle on "3" and "7", which follows from the same rule.

The comment on the two properties has to change, because its statement about "3" and "3.0" would no longer be true. Entries already saved keep their old text, so a query that matches "3.0" literally needs to look for "3" in new entries as well. The backing fields are private, so they probably stay out of the serialized payload, but that is worth checking against the logger. Tests should pin "3" and "3.0" giving equal values on both properties, "2.50" giving "2.5", and null, "" and "1,000" passing through unchanged, ideally also under a culture that uses a decimal comma.

@@ -4,6 +4,7 @@
  * return shared statics, and PayloadToString passes the structure to
  * MetricsLogger.PayloadToString.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Dorlavex.InternalAnalytics.Logs
@@ -34,11 +35,34 @@
             public string SubscriptionId { get; set; }
             public string ComponentId { get; set; }
             /// <summary>
-            /// UnitBalance and AllocatedQuantity are quantities kept as text, so "3" and "3.0" are
-            /// different stored values.
+            /// UnitBalance and AllocatedQuantity are quantities kept as text. Plain decimal numbers
+            /// are stored without padding zeros, so "3" and "3.0" are both stored as "3".
             /// </summary>
-            public string UnitBalance { get; set; }
-            public string AllocatedQuantity { get; set; }
+            public string UnitBalance
+            {
+                get { return unitBalance; }
+                set { unitBalance = NormalizeQuantity(value); }
+            }
+            public string AllocatedQuantity
+            {
+                get { return allocatedQuantity; }
+                set { allocatedQuantity = NormalizeQuantity(value); }
+            }
+            private string unitBalance;
+            private string allocatedQuantity;
+            /// <summary>
+            /// Returns one spelling per number. Text that is not a plain decimal number, including
+            /// null and "", is returned unchanged.
+            /// </summary>
+            private static string NormalizeQuantity(string quantity)
+            {
+                decimal number;
+                if (!decimal.TryParse(quantity, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                {
+                    return quantity;
+                }
+                return number.ToString("0.############################", CultureInfo.InvariantCulture);
+            }
             public string PricingScheme { get; set; }
             public string Name { get; set; }
             public string Kind { get; set; }
